Closing and reopening the volume panel while muted loses the chosen level: the slider drops to zero, so unmuting stays silent. The mute should survive reopening with its level kept and the label at 0, and should count as ended if the player is audible again by then.

On enable, the slider is always loaded from the player volume divided by 255. The header says the mute button sends 0 or the slider's value without moving the slider, so while muted the slider is the only place that still holds the level to return to. Reopening the panel overwrites it with the player's 0, and from then on unmuting has only 0 to send.

I want OnEnable to take the mute field into account. A separate field for the remembered level would also work, but the slider already does that job, and a second copy would have to be kept in step with it. Leaving the slider alone while the mute holds is enough. The flag by itself is not sufficient, though: the volume may have been raised since muting, and the field probably stays set in that case. So the mute only holds over reopening if the player still reports silence; otherwise it is cleared and the slider loads as before. The visible consequence is that the next press of the button then silences the player instead of resending the level.

Take a slider at 0.5, muted, with the player reporting 0. Today, reopening sets the slider to 0 and the label to 0, and unmuting sends 0. With the change the slider stays at 0.5, the label reads 0, and unmuting sends the level for 0.5. With a player volume of 128 and the flag still set, the slider goes to about 0.502 and the label to 50, as now, but the flag is cleared.

The label needs its own case, because reading the slider during a mute would show 50 over a silent player. TouchpadProcess still starts at once, so an active controller slider can move the volume right after opening, as it can today. A test should pin down reopening while muted, reopening after the volume was raised, and reopening at volume 0 without a mute, where the slider must still go to 0. The header sentence about loading on enable needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI volume slider, its percentage label and the player volume in step. Slider values in
  * 0..1 are scaled to 0..255 and sent to PlayControl; on enable the slider is loaded from the
- * player volume divided by 255. Every 0.1 s TouchpadProcess copies the volume from a
+ * player volume divided by 255, unless a mute still holds, when it keeps the level that unmuting
+ * returns to. Every 0.1 s TouchpadProcess copies the volume from a
  * ControllerVolume on the left or right VR controller while that controller's slider is active;
  * the right hand is applied last, so it wins when both are active. The mute button sends 0 or the
  * slider's value without moving the slider.
@@ -100,12 +101,19 @@
 
         private void OnEnable()
         {
-            // Example: a player volume of 128 gives about 0.502 here and a label of 50.
-            volumeSlider.value = Mathf.Clamp(PlayControl.instance.GetVolume() / 255f,0f,1f);
+            float playerVolume = Mathf.Clamp(PlayControl.instance.GetVolume() / 255f,0f,1f);
+            // A mute holds over reopening only while the player is still silent; if the volume was
+            // raised in the meantime, the mute has ended.
+            mute = mute && playerVolume <= 0f;
+            if (!mute)
+            {
+                // Example: a player volume of 128 gives about 0.502 here and a label of 50.
+                volumeSlider.value = playerVolume;
+            }
             InvokeRepeating("TouchpadProcess", 0, 0.1f);
-            // Still needed when the assignment above left the value unchanged, because then no
-            // callback updates the label.
-            labelText.text = Mathf.RoundToInt(volumeSlider.value * 100).ToString();
+            // Still needed when the slider value was left unchanged above, because then no
+            // callback updates the label. While muted the label shows 0, not the kept level.
+            labelText.text = Mathf.RoundToInt((mute ? 0f : volumeSlider.value) * 100).ToString();
 
 
         }
